Frequency and VerticalSpeed can hold values that their own limits forbid. With a minimal frequency of 5, a new resolution still reports 1, which it would refuse if it were assigned, so a scanner setup may be handed an impossible speed. NaN also passes both range checks. Starting values should stay as they are when they fit the limits given on construction, and otherwise begin at the nearest limit. Assigning NaN should be rejected as out of range, and so should construction with reversed or NaN limits. Existing messages and the default setup must not change.

The class exists to carry two numbers together with the limits they must respect, and today it does not keep that promise from the start. The fields begin at a frequency of 1 and a vertical speed of 0.1, and the constructor that takes four limits stores the limits without looking at those two numbers. The comment inside it says so openly: with a frequencyMin of 5, Frequency still reads 1 until somebody assigns it.

Take limits of 5 to 50 for the frequency and 0.5 to 10 for the vertical speed. At present the new object holds 1 and 0.1, both below their minimum. Assigning that same 1 back to Frequency throws with "Lower than minimal value.", so the object carries a state that it refuses to accept from anyone else. With the new constructor the same limits give 5 and 0.5, and both can be assigned back without complaint.

The mismatch also happens at the upper end. A device with a frequency range of 0 to 0.5 gets a starting frequency of 1 today, twice its maximum. Under the new lines it gets 0.5. For a range of 1 to 50 nothing moves, because 1 lies on the inclusive lower bound. I want exactly that: the familiar starting values wherever they are legal, and the nearest legal value elsewhere.

I consider throwing when the starting value does not fit, but that would punish a driver for describing its hardware correctly. Always starting at the minimum is simpler, yet it would change the starting point for every range that includes 1 or 0.1 above its minimum, and a minimum of 0 would mean a scanner that takes no points. Moving to the nearest limit only touches the cases that are wrong now.

Moving a value into a range needs a range that makes sense. With a frequencyMin of 10 and a frequencyMax of 5, the present setter turns down 7 as too low and 12 as too high, so no ordinary number can ever be assigned. There is no nearest legal value to pick in that case. I therefore reject such limits on construction, with the same exception type the setters already use and the name of the minimal parameter, so the mistake surfaces where it is made.

Equal limits have to stay legal, since a device with one fixed speed is a reasonable thing to describe. The check is written as the negation of min <= max, which lets equal limits through and also catches NaN, because every ordered comparison with NaN is false. Infinite limits still work: a range from 0 to positive infinity passes and leaves the starting frequency at 1.

NaN is the other hole, this time in the setters. Each one asks whether the value is lower than the minimum and then whether it is greater than the maximum. For NaN both answers are no, so it falls through and is stored. A frequency that is not a number is never inside any range, and it would probably make comparisons with other resolutions fail in confusing ways. The new check refuses it before the two bounds are tested, with a message of its own.

Since both setters need the same three tests, I put them in one private helper that takes the value and the two limits. The order of the existing tests and their texts stay as they are, and the parameter name reported is still "value". The assignment still follows the check, so a rejected value leaves the old one in place, as the comments in the setters already state.

The setters must keep passing FrequencyMin, FrequencyMax and their vertical counterparts rather than the backing fields. ResolutionPresetSpeed and SpeedResolutionBridge both derive from this class, and the bridge probably supplies its limits from the object it wraps. One small difference follows: the upper limit is now read even when the value is already too low, where today it is read only after the first test passes. For a bridge that could mean one more property read on a failing assignment, which I accept.

In the constructor I do the opposite and write the fields directly. Going through the setters would be tempting, but a subclass may override them, and its own constructor body has not run at that point. A bridge could then touch a wrapped object that is not set yet. The consequence is that a subclass which replaces the limits through properties alone still begins at values chosen from the constructor's limits; the class comment therefore speaks of the limits given on construction.

The parameterless constructor currently depends on field initializers, including a minimum frequency that is 0 only because that is the default of the type. I let it pass 0 and 100 for both ranges to the other constructor, so there is a single path that sets limits and starting values. It stays parameterless and protected, so creation by reflection should not notice, and it still yields 1 and 0.1. The field initializers become redundant and go, while the two starting values get names that the constructor can use.

What callers can notice is limited to three things: a different starting value when the old one was illegal, an exception for limits that are reversed or NaN, and an exception when NaN is assigned. What still has to be checked is whether any derived driver class passes placeholder limits to the four-argument constructor and overrides the properties afterwards. Zeros for all four would be accepted, with both values starting at 0, but a reversed pair would now fail.

Tests need a small subclass, because both constructors are protected. They should pin 1 and 0.1 for the parameterless case, 5 and 0.5 for the first example, 0.5 for the range that ends below 1, and a range of -10 to -5 starting at -5. They should also confirm that equal limits work, that reversed and NaN limits throw for either pair, and that assigning NaN throws while the previous value survives. Finally, assigning each limit exactly should still succeed, with the two existing messages appearing just outside.

@@ -6,46 +6,61 @@
     /// <summary>
     /// Frequency is scanned points per second.
     /// VerticalSpeed is the change of the vertical angle per second.
+    /// Both values start inside the limits given on construction, and every assignment is checked
+    /// against the current limits.
     /// </summary>
     public class ResolutionSpeed : IResolutionSpeed
     {
         #region Variables
         /// <summary>
-        /// These starting values apply when no range is given: frequency 1 in 0..100 and vertical
-        /// speed 0.1 in 0..100. The minimum frequency relies on the default of 0.
+        /// Preferred starting values. They apply unchanged when they lie inside the limits, otherwise
+        /// the nearest limit is used.
         /// </summary>
-        private double _frequency = 1;
+        private const double StartFrequency = 1;
+        private const double StartVerticalSpeed = 0.1;
+
+        private double _frequency;
         private readonly double _frequencyMin;
-        private readonly double _frequencyMax = 100;
+        private readonly double _frequencyMax;
 
-        private double _verticalSpeed = 0.1;
-        private readonly double _verticalSpeedMin =  0;
-        private readonly double _verticalSpeedMax = 100;
+        private double _verticalSpeed;
+        private readonly double _verticalSpeedMin;
+        private readonly double _verticalSpeedMax;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Monodisome constructor needed for initialization.
+        /// A starting value outside its limits is moved to the nearest limit.
         /// </summary>
         /// <param name="frequencyMin">Defines the minimal value for the frequency.</param>
         /// <param name="frequencyMax">Defines the maximal value for the frequency.</param>
         /// <param name="vspeedMin">Defines the minimal value for the vertical speed.</param>
         /// <param name="vspeedMax">Defines the maximal value for the vertical speed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A minimal value is greater than its maximal value, or one of them is not a number.
+        /// </exception>
         protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax)
         {
-            // The starting frequency 1 and vertical speed 0.1 are not checked against the new
-            // ranges. With frequencyMin 5, for example, Frequency still reads 1 until it is
-            // assigned.
+            CheckRange(frequencyMin, frequencyMax, "frequencyMin");
+            CheckRange(vspeedMin, vspeedMax, "vspeedMin");
+
             _frequencyMin = frequencyMin;
             _frequencyMax = frequencyMax;
             _verticalSpeedMax = vspeedMax;
             _verticalSpeedMin = vspeedMin;
+
+            // The fields are set directly, since the virtual setters could reach a subclass whose
+            // constructor has not run yet.
+            _frequency = MoveIntoRange(StartFrequency, frequencyMin, frequencyMax);
+            _verticalSpeed = MoveIntoRange(StartVerticalSpeed, vspeedMin, vspeedMax);
         }
 
         /// <summary>
-        /// Default constructor required for reflection.
+        /// Default constructor required for reflection. Both ranges are 0..100.
         /// </summary>
         protected ResolutionSpeed()
+            : this(0, 100, 0, 100)
         {
         }
         #endregion
@@ -61,11 +76,7 @@
             set
             {
                 // The bounds are inclusive. A rejected value keeps the old frequency.
-                if (value < FrequencyMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-
-                if (value > FrequencyMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                CheckValue(value, FrequencyMin, FrequencyMax);
 
                 _frequency = value;
             }
@@ -87,11 +98,7 @@
             set
             {
                 // The bounds are inclusive. A rejected value keeps the old vertical speed.
-                if (value < VerticalSpeedMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-
-                if (value > VerticalSpeedMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                CheckValue(value, VerticalSpeedMin, VerticalSpeedMax);
 
                 _verticalSpeed = value;
             }
@@ -122,5 +129,38 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Rejects limits that leave no value to choose. Equal limits are allowed.
+        /// </summary>
+        private static void CheckRange(double min, double max, string paramName)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(min <= max))
+                throw new ArgumentOutOfRangeException(paramName, "Minimal and maximal value do not form a range.");
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies inside the limits, otherwise the nearest limit.
+        /// </summary>
+        private static double MoveIntoRange(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Rejects an assigned value that is not a number or lies outside the inclusive limits.
+        /// </summary>
+        private static void CheckValue(double value, double min, double max)
+        {
+            if (Double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", "Not a number.");
+
+            if (value < min)
+                throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
+
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+        }
     }
 }
